The arcade test driver can only describe shots where the cue ball itself strikes every ball it sinks. Combination and kiss shots, where the cue ball hits one ball and that ball drives another into a pocket, cannot be expressed. A chained name such as "1>2", whether passed from a test or typed as a shot command, ends in a null-reference crash partway through the shot. Shots should accept chains written with ">" and deliver the collisions in that order. A misspelt or blank ball name should be reported clearly before the cue is struck. Plain shots must behave exactly as they do now.

Today a shot is a list of ball names. The params form of Shot copies that list, removes "whiteball" from the copy, and hands it over as the touched list, with the original list as the pocketed one. The two-array form waits for the cue and calls Table.Strike. It then calls EngineHost.Collide between the cue ball and each touched name. Finally it moves each pocketed ball onto its nearest pocket, fires that pocket's trigger, zeroes every velocity and steps until the cue is ready again or an outcome screen appears. Every collision the round ever sees therefore starts at the cue ball.

That is the gap. The arcade levels are skill shots, and the interesting ones are combinations. The ball-to-avoid level has balls 1, 2 and 3 spread across the table. A test that wants to say "the cue ball hit 1, and 1 knocked 3 in" has no way to do it. The closest it can write is Shot("3"), which makes the cue ball touch 3 directly. Whatever the cue ball manager or the non-sink manager records about first contact, the round is then judged on a shot the player never made. The shot command in the program passes the player's words straight into the params form. So the same limit applies to anyone driving the scene by hand.

There is a second, smaller weakness. Names are resolved with GameObject.Find in the middle of the shot. A typo, or a chain like "1>2", resolves to null. Collide is then handed a null, or ball.transform dereferences null. Either way the failure comes after Table.Strike has already been called, so the scene is left half through a shot. The error also says nothing about which word was wrong.

I want a small syntax that is unambiguous with the existing ball names. The balls are named "1", "2", "3" and "whiteball", so ">" can never be part of a real name. A chain "a>b>c" means the cue ball hits a, a hits b, b hits c. In the params form each word is such a chain, and only its last ball is pocketed. A plain word is then a one-link chain, and it produces exactly today's behaviour: the cue ball touches the ball and the ball is sunk. In the two-array form the touched entries become chains and the pocketed entries stay plain names. A caller who wants both balls of a combination sunk can write Shot(new[] { "1>2" }, new[] { "1", "2" }).

I considered a richer description, with explicit pairs such as "1-2,2-3" or a separate list of object-ball collisions. The code suggests chains instead. A shot is naturally a sequence of contacts that starts at the cue ball, and the params form already treats each word as "what the cue ball reached". Extending a word to "what the cue ball reached through what" keeps every existing call the same. It also needs no new overload. I expose the separator as a public constant next to AvoidLevel, so tests can build chains without repeating the literal.

The cue ball needs care. Today the params form removes "whiteball" from the touched list so that the cue ball never collides with itself. In the chain model every chain implicitly starts at the cue ball. I get the same effect with one general rule: a link whose two ends are the same object is skipped. A lone "whiteball" then produces no collision at all, as now, and the cue ball is still pocketed because it is the chain's last name. The rule also makes "whiteball>1" mean the same as "1". A kiss back such as "1>whiteball" is expressible too: the cue ball hits 1, 1 hits the cue ball, and the cue ball drops. That is a scratch the foul screen should react to.

One consequence is that the params form no longer removes "whiteball" from its own list. The self-link rule covers it instead. List.Remove only dropped the first occurrence, so Shot("whiteball", "whiteball") used to collide the cue ball with itself once. It now does not, which is harmless and more sensible. In the two-array form a "whiteball" entry among the touched used to produce a self-collision. It now produces nothing, and apart from the trimming and the name checks before the strike described below, that is the only behavioural difference for plain names.

For the errors, I resolve every name before Table.Strike, right after WaitForCue succeeds. The level's balls exist once the cue is ready, so nothing is looked up too early. A blank segment, as in "1>" or "1>>2", throws an ArgumentException that quotes the whole chain. A name that finds nothing throws one that quotes the name. Both happen before the cue is struck, so a bad command leaves the round untouched. I trim the segments so that "1 > 2" reads as intended. A plain " 1" used to find nothing and crash, so trimming only turns a crash into a working shot.

Ordering stays as it was. All collisions are delivered first, in the order the chains and their links are written, and then all pocketing happens. The pocketed ball's position is still read after the collisions, right before Nearest picks its pocket, so a collision handler that moves a ball is respected as before. The velocity reset still covers the level's balls plus the cue ball, and the final wait with its 500-frame limit is unchanged.

Some example values. Shot("1") today has touched ["1"] and pocketed ["1"]: one collision from the cue ball to 1, then 1 is dropped in its nearest pocket. After the change the chain "1" yields the single link from the cue ball to 1 and the sunk list ["1"], so the outcome is identical. Shot("1", "whiteball") yields the links [cue→1] and the sunk list ["1", "whiteball"], again as today.

Shot("1>3") on the avoid level today passes "1>3" to GameObject.Find. That returns null and the shot crashes after Strike. After the change it yields the collisions cue→1 and 1→3 and sinks only 3. The non-sink manager should then end the round, probably on the failed screen. Shot("1>") now throws before the strike with the message Empty ball name in shot "1>".

I do not deduplicate links across chains. Shot("1>2", "1") makes the cue ball touch 1 twice, once per chain. Plain calls such as passing "1" twice in the touched array already collide twice today, and silently merging contacts would change what the round sees for existing calls. The comment tells callers to use the two-array form when one contact should sink several balls.

The header comment at the top of the class, and the comments on both Shot overloads, describe the shot model, so they have to describe chains now. Otherwise they would mislead the next reader. Callers need no changes. Every existing call in the arcade tests passes plain names or empty arrays, and those resolve to the same collisions and pockets as before. The pool driver only uses WaitForCue and CueReady, which are untouched.

A test should pin down a few cases. A combination on the avoid level, Shot("1>3"), should reach the failed outcome and not the finish. A chain on level one, Shot(new[] { "1>2" }, new[] { "1", "2" }), should count both balls and finish the level much like Shot("1") followed by Shot("2"). A bad name such as Shot("9") should throw ArgumentException while the cue is still ready afterwards, which proves nothing was struck.

@@ -3,11 +3,15 @@
 
 // The skill-shot (arcade) scene: the table with the arcade cue, the round's managers, the levels'
 // balls, the pockets, the cue-left and time-left texts, the tips banner and the round's screens.
-// Arcade.Shot plays one shot as the player and the physics engine would give it.
+// Arcade.Shot plays one shot as the player and the physics engine would give it; a shot may be a
+// combination, written as a chain like "1>2": the cue ball hits 1 and 1 then hits 2.
 public static class Arcade
 {
     // Stage 2 level 1 adds a ball to avoid.
     public const string AvoidLevel = "2_1";
+
+    // Links the balls of a shot's chain: in "1>2" the cue ball hits 1, then 1 hits 2.
+    public const char Chain = '>';
 
     public static void Build(int room)
     {
@@ -176,25 +180,36 @@
     }
 
     // One shot: the cue ball touches and pockets each named ball ("whiteball" pockets the cue ball;
-    // no names: it touched nothing), then everything stops and the round reacts.
+    // no names: it touched nothing), then everything stops and the round reacts. A name may be a
+    // chain such as "1>2": the cue ball hits 1, 1 hits 2, and only the chain's last ball, 2, is
+    // pocketed. To sink more than one ball of a chain, use the touched/pocketed form.
     public static void Shot(params string[] pocketed)
     {
-        List<string> touched = new List<string>(pocketed);
-        touched.Remove("whiteball");
-        Shot(touched.ToArray(), pocketed);
-    }
-
-    // A shot whose cue ball touches some balls and pockets others.
+        List<string> sunk = new List<string>();
+        foreach (string chain in pocketed)
+        {
+            string[] names = Split(chain);
+            sunk.Add(names[names.Length - 1]);
+        }
+        Shot(pocketed, sunk.ToArray());
+    }
+
+    // A shot whose cue ball touches some balls and pockets others. Each touched entry may be a chain
+    // such as "1>2", where the cue ball hits 1 and 1 then hits 2; the pocketed entries are plain
+    // names. Every name is checked before the cue is struck.
     public static void Shot(string[] touched, string[] pocketed)
     {
         if (!WaitForCue()) return;
+        List<GameObject[]> hits = Hits(touched);
+        List<GameObject> sunk = new List<GameObject>();
+        foreach (string name in pocketed)
+            sunk.Add(Named(name.Trim()));
+        GameObject whiteball = Named("whiteball");
         Table.Strike();
-        GameObject whiteball = GameObject.Find("whiteball");
-        foreach (string name in touched)
-            EngineHost.Collide(whiteball, GameObject.Find(name));
-        foreach (string name in pocketed)
-        {
-            GameObject ball = GameObject.Find(name);
+        foreach (GameObject[] hit in hits)
+            EngineHost.Collide(hit[0], hit[1]);
+        foreach (GameObject ball in sunk)
+        {
             GameObject pocket = Nearest(ball.transform.position);
             ball.transform.position = pocket.transform.position;
             EngineHost.Trigger(pocket, ball);
@@ -207,6 +222,48 @@
         EngineHost.StepUntil(() => CueReady() || System.Array.Exists(sOutcomes, s => GameObject.Find(s) != null), 500);
     }
 
+    // The collisions of a shot's touched chains, in the order written: each chain starts at the cue
+    // ball and every ball in it hits the next. A ball never hits itself, so "whiteball" alone hits
+    // nothing and "whiteball>1" is the same as "1".
+    static List<GameObject[]> Hits(string[] chains)
+    {
+        List<GameObject[]> hits = new List<GameObject[]>();
+        foreach (string chain in chains)
+        {
+            GameObject from = Named("whiteball");
+            foreach (string name in Split(chain))
+            {
+                GameObject to = Named(name);
+                if (to != from)
+                    hits.Add(new[] { from, to });
+                from = to;
+            }
+        }
+        return hits;
+    }
+
+    // A chain's ball names in the order they are hit; a blank name is a mistake in the shot.
+    static string[] Split(string chain)
+    {
+        string[] names = chain.Split(Chain);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = names[i].Trim();
+            if (names[i].Length == 0)
+                throw new System.ArgumentException("Empty ball name in shot \"" + chain + "\"");
+        }
+        return names;
+    }
+
+    // A ball of the shot by name; a name that is not on the table is a mistake in the shot.
+    static GameObject Named(string name)
+    {
+        GameObject ball = GameObject.Find(name);
+        if (ball == null)
+            throw new System.ArgumentException("No ball \"" + name + "\" on the table");
+        return ball;
+    }
+
     static GameObject Nearest(Vector3 position)
     {
         GameObject best = null;
